The status overlay fails badly when one of its texts cannot be built. If the translated crimp count has placeholders that do not fit the counts supplied, the progress update throws at its caller and leaves whatever second line was there before. If the battery details cannot be looked up for a low coin-cell reading, the user gets no warning at all and the caller gets the exception.

Progress should still show the current counts, and a low reading should still produce its five-second warning, just with less detail. Texts and timing in the working cases must stay as they are.

Both helpers put supporting text together in the same place where they decide what the user sees, so a fault in the supporting text takes information that was already at hand with it. In SetProgressMessage the count text comes from localization and goes straight into string.Format. In VeryfyBetteryLevel the warning is only written after CoinCellBatteryInfoProvider.GetBateryLevelInfo has returned. In neither case is the failing part the important part: the counts are already in the BTProgress object, and the low reading is already in vc.

Take a known-total update with Current 5 and Total 20. If the translation is well formed, Message2 gets the localized sentence with those two numbers, and that has to remain so. If a translation refers to {2} or has an unclosed brace, string.Format throws a FormatException before Message2 is assigned. Message already says that crimps are being transferred, Message2 still holds the earlier text, and by the method's own summary the overlay is shown anyway. With the new lines the same input gives "5 / 20" as the second line and nothing reaches the caller. The unknown-total branch has the same weakness, and there the fallback is simply "5".

For the battery, take vc 40. That passes the vc <= 61 test, so a warning is due. If the lookup throws, Message is never written, IsBusy = true is never reached, and the finally only clears the overlay. The user learns nothing although the reading is low. With the new lines, Message becomes the localized warning heading without a percentage, Message2 is empty, and the overlay appears for its usual five seconds. When the lookup works, the heading still carries the dash and the percentage.

I prefer to build the battery texts in two locals and write the properties once, after the lookup has succeeded or failed. Setting Message inside the try and repairing it in the catch would also work, but then every failure point needs its own thought about what has already been shown. With locals, a failure halfway keeps whatever was obtained and nothing else. The detail starts out empty, which also takes over the job of the present final else, so old progress text still cannot linger under the warning.

The two catches differ in width on purpose. For the counts, FormatException is exactly what a malformed translation raises, so I catch only that; a null format string is a different fault and keeps surfacing as it does now. For the battery I do not know which exceptions the provider can raise, and no failure there is a good reason to suppress a warning that the reading has already justified, so I catch Exception. The cost is that a provider defect no longer announces itself through an exception. I accept that, because the missing percentage is still a visible sign, and I keep the try around the lookup and its texts only, not around the delay.

The formatting fallback is needed in two branches, so it belongs in one small private method rather than in two nested try blocks. The caller passes the fallback, because only the branch knows whether a total exists. I use bare numbers there: they need no translation, and another localized key could be just as broken as the first.

Two comments stop being true and have to follow. The summary on SetProgressMessage speaks of formatting that throws, and the comment in the battery finally speaks of a lookup that throws. One effect on callers deserves attention: the main page awaits VeryfyBetteryLevel, so after a failed lookup it now waits out the five seconds instead of getting an exception at once. That is the same wait as for any other low reading. Public signatures do not change.

A test should pin the fallback for both count branches with a deliberately malformed text, and check that a well-formed text still gives the full sentence. For the battery it should make the lookup fail at 61 and expect the heading, an empty second line and a busy state that ends. A reading of 62 should still show nothing. Forcing the failure probably needs some way to replace the provider, since the call is static; that still has to be checked.

@@ -82,8 +82,8 @@
         public bool CurrentSiteAndJobVisible { get { return _currentSiteAndJobVisible; } set { _currentSiteAndJobVisible = value; RaisePropertyChanged("CurrentSiteAndJobVisible"); } }
 
         /// <summary>
-        /// An unmatched progress type leaves the previous messages; the finally shows the overlay
-        /// even if formatting throws.
+        /// An unmatched progress type leaves the previous messages. A malformed count translation is
+        /// replaced by the bare counts; the finally shows the overlay in every case.
         /// </summary>
         public void SetProgressMessage(BTProgress progress)
         {
@@ -92,11 +92,13 @@
                     Message = CrossLocalization.Current["crimpTransferingText"];
                     // Current and Total become format arguments 0 and 1, e.g. 5 and 20 for the
                     // fifth of twenty crimps.
-                    Message2 = string.Format(CrossLocalization.Current["noCrimpsTransferedText"], progress.Current, progress.Total);
+                    Message2 = FormatCounts(CrossLocalization.Current["noCrimpsTransferedText"],
+                        $"{progress.Current} / {progress.Total}", progress.Current, progress.Total);
                 }
                 else if (progress.ProgType == BTProgress.ProgressType.CrimpTransferUnknownTotal) {
                     Message = CrossLocalization.Current["crimpTransferingText"];
-                    Message2 = string.Format(CrossLocalization.Current["noCrimpsTransferedText2"], progress.Current);
+                    Message2 = FormatCounts(CrossLocalization.Current["noCrimpsTransferedText2"],
+                        $"{progress.Current}", progress.Current);
                 }
                 else if (progress.ProgType == BTProgress.ProgressType.CrimpDatesAnalysis) {
                     Message = CrossLocalization.Current["cachingDateTimesText"];
@@ -114,16 +116,23 @@
                 // Only readings at or below 61 warn; for example, vc 62 skips straight to the
                 // finally and just clears IsBusy.
                 if (vc <= 61) {
-                    var battInfo = CoinCellBatteryInfoProvider.GetBateryLevelInfo(vc);
-                    Message = $"{CrossLocalization.Current["warningBatteryLevel"]} - {battInfo.LevelPercentage}%";
-                    // Service-required takes precedence over a missing battery; with neither,
-                    // Message2 is cleared so earlier progress text does not linger.
-                    if (battInfo.ServiceRequired)
-                        Message2 = CrossLocalization.Current["warningBatteryServiceRequired"];
-                    else if (battInfo.BatteryMissing)
-                        Message2 = CrossLocalization.Current["warningBatteryMissing"];
-                    else
-                        Message2 = string.Empty;
+                    var title = CrossLocalization.Current["warningBatteryLevel"];
+                    // Stays empty unless a detail applies, so earlier progress text does not linger.
+                    var detail = string.Empty;
+                    try {
+                        var battInfo = CoinCellBatteryInfoProvider.GetBateryLevelInfo(vc);
+                        title = $"{title} - {battInfo.LevelPercentage}%";
+                        // Service-required takes precedence over a missing battery.
+                        if (battInfo.ServiceRequired)
+                            detail = CrossLocalization.Current["warningBatteryServiceRequired"];
+                        else if (battInfo.BatteryMissing)
+                            detail = CrossLocalization.Current["warningBatteryMissing"];
+                    }
+                    catch (Exception) {
+                        // The low reading alone justifies the warning; only the extra detail is lost.
+                    }
+                    Message = title;
+                    Message2 = detail;
                     IsBusy = true;
                     // Keeps the warning visible for five seconds before the finally hides it; a
                     // caller awaiting this method waits that long too.
@@ -131,8 +140,7 @@
                 }
             }
             finally {
-                // Runs on every path, so the overlay is hidden even when no warning was shown or
-                // the battery lookup throws.
+                // Runs on every path, so the overlay is hidden even when no warning was shown.
                 IsBusy = false;
             }
         }
@@ -141,5 +149,22 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Returns the fallback when the placeholders in the translated text do not fit the counts.
+        /// </summary>
+        private static string FormatCounts(string text, string fallback, params object[] counts)
+        {
+            try {
+                return string.Format(text, counts);
+            }
+            catch (FormatException) {
+                return fallback;
+            }
+        }
+
+        #endregion
+
     }
 }
